A pending TFTP read holds the bytes to serve and the agreed block size, but it cannot say anything about the transfer those two define. Whoever sends the file has to work out the offsets, the closing short block, the size limit and the progress separately, and the limit is easy to get wrong with large block sizes. The request should be able to report how many blocks the file takes, whether 16-bit block numbers can cover them, the bytes of any one block, and the percentage done after it. Asking for a nonexistent block should fail clearly. Existing members must behave as before.

The request today is a plain holder. The constructor stores the data and the block size in two fields, and the block size comes back through a getter that only returns it. Those two values fully determine how a TFTP transfer is cut up, yet nothing in the class combines them, so every question about the transfer has to be answered by whoever holds the request.

That has a real cost in the sending code. The request handler decides whether a file is small enough by comparing the data length with ushort.MaxValue * blockSize, and that product is an int. With a block size of 65464 it should be 4290183240, which does not fit, so in ordinary unchecked arithmetic it wraps to -4784056 and even a tiny file looks too large. The trouble starts at a block size of 32769.

The cure for the limit is to divide instead of multiply. The data length divided by the block size, plus one, is the number of blocks, and it cannot overflow for any array length and any non-zero block size. Comparing that count with 65535 gives the same verdict as the product wherever the product is sound. At a block size of 512, a file of 33553919 bytes takes 65535 blocks and fits, while one byte more takes 65536 and does not.

The plus one deserves care, because it is the part people tend to get wrong. A TFTP client recognises the end of a file by a block shorter than the block size. A file of 1300 bytes at 512 takes three blocks of 512, 512 and 276 bytes. A file of 1024 bytes also takes three, of 512, 512 and 0 bytes, since two full blocks alone would leave the client waiting. An empty file takes one empty block. The integer division covers all three cases without a special branch.

I considered computing the count once in the constructor and keeping it in a field. That would make construction itself fail for a block size of zero, through the division, and for null data, through the length, whereas the present assignments accept both. Existing construction has to keep working, so the count is worked out when it is asked for. It is one division, so there is little to gain from storing it.

A block size of zero still needs an answer. I report zero blocks for it, because such a request can carry nothing, and the fit check demands at least one block so that it says no. Null data is different: asking such a request about its blocks raises a null reference, which I leave alone, because there is no file to describe and the constructor remains as tolerant as it is now.

For the content of a block I use the numbering the protocol uses, starting at 1. Block 0 stands for the acknowledgement of options and has no file bytes, so asking for it raises ArgumentOutOfRangeException, as does any number above the count. Returning an empty array instead would be dangerous, because an empty block is a legitimate end of file and a counting mistake would pass for a finished transfer. The range check and the offset calculation sit together in one private helper, so the block content and the progress cannot disagree about them. Once the number has passed the check, the offset is never greater than the data length, so that multiplication is safe too.

The block parameter is an int, not a ushort. A caller that keeps its counter as a ushort can pass it without a cast, and a request too large for 16-bit numbers can still be examined consistently instead of having its numbers silently cut. The fit check is the place that knows about the 16-bit limit, and it takes it from a named constant.

Progress is the rounded percentage of the file delivered once a given block has arrived. For 1300 bytes at 512 it gives 39, 79 and 100. The last block always gives 100, which settles the empty trailing block and also keeps an empty file from dividing zero by zero. For 1024 bytes the values are 50, 100 and 100, so a display can reach 100 one block before the end. That is accurate, as every byte has been delivered by then, but it means completion should be judged by the block count and not by the percentage.

Each block is returned as a fresh array, so a sender may do what it likes with it. The request itself still holds the very array it was given, as it does now. Since blocks are cut from it at the moment they are asked for, a caller that alters the array during a transfer would send a mixture, and a short comment in the constructor says so. Copying the whole file up front would avoid that, but at the price of doubling memory for each pending read, which I do not think is justified. The handler keeps compiling against the members it uses, and moving its own arithmetic over to the request is a separate step.

Tests should pin the block count for 0, 1, 511, 512, 513 and 1024 bytes at a block size of 512, and check that joining all blocks gives back the data. They should cover both sides of the 65535 limit, a small file at block size 65464 that must fit, and a block size of zero that must not. Finally, block 0 and the number just past the last one must throw, from both the content and the progress call.

@@ -2,7 +2,8 @@
  * Holds one pending TFTP read: the client endpoint, the file name, the bytes to serve, the block
  * size, timeout and options to acknowledge, and when it was created. Equality and hashing use only
  * the endpoint and file name. TftpRequestHandler drops a request whose RequestTime plus TimeOut
- * seconds has already passed.
+ * seconds has already passed. The request also divides its bytes into numbered TFTP blocks and
+ * reports their count, their content and the progress they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     internal class ReadRequest
     {
+        // Block numbers are 16 bits wide on the wire.
+        private const int MaxBlockNumber = ushort.MaxValue;
+
         private IPEndPoint m_ipEndPoint;
         private string m_fileName;
         private byte[] m_data;
@@ -40,6 +44,27 @@
             get { return m_blockSize; }
         }
 
+        public int BlockCount
+        {
+            get
+            {
+                // A block size of zero carries no bytes, so there is nothing to number.
+                if (m_blockSize == 0)
+                {
+                    return 0;
+                }
+
+                // A block shorter than the block size ends the transfer, so a file that fills its
+                // last block exactly is followed by an empty one.
+                return m_data.Length / m_blockSize + 1;
+            }
+        }
+
+        public bool FitsBlockNumbers
+        {
+            get { return BlockCount > 0 && BlockCount <= MaxBlockNumber; }
+        }
+
         public ushort TimeOut
         {
             get { return m_timeOut; }
@@ -63,12 +88,38 @@
 
             m_ipEndPoint = endpoint;
             m_fileName = fileName;
+            // Not copied: GetBlock reads from the caller's array, which must not change while the
+            // request is being served.
             m_data = data;
             m_blockSize = blockSize;
             m_timeOut = timeOut;
             // The argument replaces the empty dictionary from the field initializer, so the
             // caller's instance is shared.
             m_options = options;
+        }
+
+        public byte[] GetBlock(int blockNumber)
+        {
+            int offset = GetBlockOffset(blockNumber);
+            byte[] block = new byte[Math.Min(m_blockSize, m_data.Length - offset)];
+            Array.Copy(m_data, offset, block, 0, block.Length);
+
+            return block;
+        }
+
+        // Rounded percentage of the file that is delivered once the given block has arrived.
+        public double GetProgress(int blockNumber)
+        {
+            int offset = GetBlockOffset(blockNumber);
+
+            // The last block completes the transfer even if it is empty. Returning here also
+            // avoids dividing by the length of an empty file.
+            if (blockNumber == BlockCount)
+            {
+                return 100;
+            }
+
+            return Math.Round(100d * (offset + m_blockSize) / m_data.Length, 0);
         }
 
         public override bool Equals(object obj)
@@ -94,5 +145,16 @@
             return m_ipEndPoint.GetHashCode() ^
                    m_fileName.GetHashCode();
         }
+
+        private int GetBlockOffset(int blockNumber)
+        {
+            // File data starts at block 1. Block 0 only acknowledges options.
+            if (blockNumber < 1 || blockNumber > BlockCount)
+            {
+                throw new ArgumentOutOfRangeException("blockNumber");
+            }
+
+            return (blockNumber - 1) * m_blockSize;
+        }
     }
 }
